The front-page ball loses its colour after the first click. Pressing darkens it to a fixed grey, and releasing writes 255 into channels that only run from 0 to 1. Any tint the image was authored with is lost. A release should bring back the original colour, and the press should darken that colour.

Today `OnMouse1Down` sets the image's r, g and b to a flat 0.5f, whatever colour the image had. The first `onMouseUp` then sets r, g and b to 255. Unity colour channels are floats from 0 to 1, so 255 only shows as white because it is clamped. Both handlers throw away the tint the sprite was given in the scene. A ball tinted (1, 0.8, 0.2) becomes (0.5, 0.5, 0.5) while pressed and (255, 255, 255) after release, so it turns pure white. Only a white ball ends up looking right, and even that relies on out-of-range values.

The fix is to record the image's colour once, in `Start`, right after `ballImage` is found. Both handlers then work from that stored colour. The press keeps its meaning of "half as bright" by multiplying the stored channels by 0.5f. The release writes the stored channels back. I could capture the colour inside `OnMouse1Down` instead. But that handler only runs while `ballClicked` is false, and a release could come without a press first. Capturing it in `Start` gives one reliable reference.

Both handlers still read `ballImage.color` into `c` first and then overwrite only r, g and b, so alpha stays whatever it currently is, as it does now. The stored field defaults to white. If `onMouseUp` is called before `Start` has run, as a test might do, `ballImage` is still null, so the release stops before it ever reaches the colour code, the same as today. With a white tint the visible behaviour does not change: the press gives (0.5, 0.5, 0.5), and the release gives (1, 1, 1) instead of a clamped (255, 255, 255). With the (1, 0.8, 0.2) tint, a press now gives (0.5, 0.4, 0.1) and the release restores (1, 0.8, 0.2).

A test should pin down the round trip. Set a non-white tint on the image, let `Start` run, call `OnMouse1Down` and then `onMouseUp`, and check that the colour matches the tint and that every channel stays within 0 to 1. A second case should check that alpha is left alone by both handlers.

@@ -21,6 +21,7 @@
 	Image ballImage;
 	public Sprite ballImageSmile;
 	public Quaternion q;
+	Color ballImageColor = Color.white;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +31,8 @@
 
 		ballImgObj = transform.Find("ballImg").gameObject;
 		ballImage = ballImgObj.GetComponent<Image>();
+		// Remember the authored tint so pressing darkens it and the first release restores it.
+		ballImageColor = ballImage.color;
 
 		ballClickSound = Instantiate(Resources.Load("levels/ballClickSound", typeof(GameObject))) as GameObject;
 		ballClickSound.transform.SetParent(transform, false);
@@ -51,9 +54,10 @@
 			ballImage.sprite = ballImageSmile;
 			if (ballImage) {
 				Color c = ballImage.color;
-				c.r = 255;
-		    	c.g = 255;
-		    	c.b = 255;
+				// Channels run from 0 to 1; go back to the authored tint, keeping the current alpha.
+				c.r = ballImageColor.r;
+		    	c.g = ballImageColor.g;
+		    	c.b = ballImageColor.b;
 		    	ballImage.color = c;
 			}
 		} 
@@ -64,9 +68,10 @@
         {	
 	        if (ballImage) {
 				Color c = ballImage.color;
-		    	c.r = 0.5f;
-		    	c.g = 0.5f;
-		    	c.b = 0.5f;
+				// Darken relative to the authored tint instead of forcing a flat grey.
+		    	c.r = ballImageColor.r * 0.5f;
+		    	c.g = ballImageColor.g * 0.5f;
+		    	c.b = ballImageColor.b * 0.5f;
 		    	ballImage.color = c;
 			}
 		}
